The discount entry of an incoming invoice repeats the same change-and-notify pattern in every setter. Worse, the rule that keeps Wert and Prozentsatz in step is written out twice, inline in the two setters. Refresh then lets the reflective copy run those setters, only to overwrite their result with the stored pair afterwards.

The class should state each piece of this logic once. Refresh should load Wert and Prozentsatz as stored without the wasted round of recalculation and the extra change notifications it causes. What gets calculated and which values end up stored must not change.

Datum, Wert and Prozentsatz all have the same setter shape. Each compares the backing field with the new value, assigns it, and raises OnPropertyChanged with the property name. Wert and Prozentsatz also push the other value through the invoice's BetragBrutto. The Wert setter recomputes _prozentsatz as _wert divided by the gross times 100, but only when Eingangsrechnungen resolves and its gross is not 0. The Prozentsatz setter recomputes _wert as gross times _prozentsatz divided by 100 whenever Eingangsrechnungen resolves, so a gross of 0 yields a Wert of 0. The two rules are deliberately not symmetric, and the comments explain why.

Refresh copies every readable, writable, database-supported property from the freshly loaded object through reflection. Wert and Prozentsatz are among those properties, so their setters fire during the copy. Each one recalculates the other from whatever invoice is currently resolved, and the outcome depends on which of the two comes first. The method knows this is wrong. Right after the loop it writes _wert and _prozentsatz straight from data and raises both notifications again. The recalculation during the copy is therefore pure waste. Listeners can see Wert and Prozentsatz change to an intermediate value and then change again.

I want the comparison-and-notify step to exist once. I am adding a private generic helper that takes the field by ref, the new value and the property name. It returns false when the value is equal. Otherwise it assigns the field, raises the notification and returns true. It compares with EqualityComparer<T>.Default. For decimal that is decimal.Equals, and for DateTime? it is the nullable comparison. Both agree with the != checks used today, so a value such as 2.0 against 2.00 is still treated as unchanged and raises nothing. The helper needs System.Collections.Generic, so that using goes in alphabetically before System.ComponentModel.

Datum then becomes a single call. Wert and Prozentsatz each call the helper and, only when it reports a change, call a private method that synchronises the partner field. There is one method per direction. Each carries the existing comment about the skip conditions and the example figures, plus the remark that it writes the field rather than the property to avoid ping-pong. Each method reads Eingangsrechnungen once into a local instead of two or three times. The getter is lazily cached, so the result is the same, and when the invoice cannot be found the lookup still runs only once, as the null check short-circuits today.

I keep the two synchronisation rules as separate methods rather than merging them into one parameterised routine. Their guards differ on purpose. Wert to Prozentsatz must skip when the gross is 0 to avoid division by zero. Prozentsatz to Wert computes 0 in that case. One routine with a direction flag would hide that difference behind a branch and make it easier to break.

ID_Eingangsrechnung also has the compare-assign-notify shape, but I leave it alone. It clears _eingangsrechnung between the assignment and the notification. Routing it through the helper would raise the event before the cache is dropped. A handler reading Eingangsrechnungen inside that event would then still get the old invoice. The Eingangsrechnungen setter's comment about going through the ID setter stays true for the same reason.

For Refresh, the simplest fix the code itself points to is to keep Wert and Prozentsatz out of the reflective copy. I add two name checks to the existing Where filter. After the loop, one private method sets both fields and raises Wert then Prozentsatz, in the same order as today. The comment that explained the overwrite becomes a shorter one: the pair is taken over as stored, and the setters are bypassed because they would recompute each other. I considered keeping the copy as is and only moving the four trailing lines into the helper. That keeps the meaningless intermediate recalculation, which is the awkward part, so I do not choose it.

A worked example for the setters, with gross 200. Setting Wert to 4 gives Prozentsatz 2 today and still gives 2. Setting Prozentsatz to 2 gives Wert 4 in both versions. With gross 0, setting Wert to 4 leaves Prozentsatz at its old value, and setting Prozentsatz to 2 gives Wert 0. Both outcomes are the same as before, because the guard conditions and formulas move unchanged. Assigning the value a property already holds still raises nothing and triggers no synchronisation.

A worked example for Refresh. Say the stored row has Wert 4 and Prozentsatz 3, which is inconsistent, and the invoice gross is 200. Today the copy might set Wert 4 first, pushing Prozentsatz to 2, and then set Prozentsatz 3, pushing Wert to 6. Afterwards the trailing lines restore 4 and 3. After the change, neither setter runs for those two properties. The fields become 4 and 3 directly, followed by one Wert and one Prozentsatz notification. The final state is the same: exactly the stored pair.

What a caller can notice is only the notification sequence during Refresh. The intermediate Wert and Prozentsatz change events raised during the copy no longer happen. The two events at the end are still raised unconditionally, as before. Other copied properties such as Datum or the invoice ID behave as before, since they still pass through their setters. Because the ID is copied through its setter, the cached invoice is still dropped when the ID changes.

Edge cases. If DAL.EingangsrechnungSkonto.GetOne returns null, Refresh still returns false without touching anything. The filter compares property names as literal strings, like the OnPropertyChanged calls in the file. A rename of either property would have to update both places, which is no worse than today.

The helper's name might coincide with something in DbModelBase. That probably does not happen. Even if it did, a private member in the derived class only hides it, and the file still compiles. The helper is private, so nothing outside the class depends on it.

A test should pin down both synchronisation directions with a resolvable invoice of gross 200, and the gross 0 behaviour in both directions. It should also check that assigning an equal value raises no PropertyChanged. For Refresh, it should load a stored pair that does not match the gross and assert that both values come back unchanged. Ideally it also counts that Wert and Prozentsatz each raise exactly one notification.

The public surface is untouched. Property names, DisplayName attributes, Clone, RefreshAll and CHECK stay as they are. The observable collection of these entries on the invoice keeps working with the same property-change names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -25,17 +26,27 @@
             Datum = DateTime.Now;
         }
 
+        /// <summary>
+        /// Assigns the field and raises the change notification when the value differs.
+        /// Returns whether the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         [DisplayName("Datum")]
         public DateTime? Datum
         {
             get { return _datum; }
             set
             {
-                if (_datum != value)
-                {
-                    _datum = value;
-                    OnPropertyChanged("Datum");
-                }
+                SetField(ref _datum, value, "Datum");
             }
         }
 
@@ -45,22 +56,8 @@
             get { return _wert; }
             set
             {
-                if (_wert != value)
-                {
-                    _wert = value;
-                    OnPropertyChanged("Wert");
-
-                    // Skipped when the invoice cannot be resolved or its gross is 0, which avoids
-                    // division by zero. The old percentage then stays. Example: gross 200 and Wert
-                    // 4 give 2.
-                    if (Eingangsrechnungen != null && Eingangsrechnungen.BetragBrutto != 0)
-                    {
-                        // The field is written instead of the property so that Prozentsatz does
-                        // not recompute Wert in turn.
-                        _prozentsatz = ((_wert/Eingangsrechnungen.BetragBrutto)*100);
-                        OnPropertyChanged("Prozentsatz");
-                    }
-                }
+                if (SetField(ref _wert, value, "Wert"))
+                    BerechneProzentsatzAusWert();
             }
         }
 
@@ -70,19 +67,8 @@
             get { return _prozentsatz; }
             set
             {
-                if (_prozentsatz != value)
-                {
-                    _prozentsatz = value;
-                    OnPropertyChanged("Prozentsatz");
-
-                    // Example: gross 200 at 2 percent gives Wert 4. A gross of 0 gives Wert 0.
-                    // Without a resolvable invoice, Wert stays unchanged.
-                    if (Eingangsrechnungen != null)
-                    {
-                        _wert = Eingangsrechnungen.BetragBrutto*_prozentsatz/100;
-                        OnPropertyChanged("Wert");
-                    }
-                }
+                if (SetField(ref _prozentsatz, value, "Prozentsatz"))
+                    BerechneWertAusProzentsatz();
             }
         }
 
@@ -129,19 +115,16 @@
             {
                 var properties =
                     data.GetType().GetProperties().Where(
-                        x => x.CanRead && x.CanWrite && DalBase.IsDataBaseSupportedType(x.PropertyType));
+                        x => x.CanRead && x.CanWrite && DalBase.IsDataBaseSupportedType(x.PropertyType) &&
+                             x.Name != "Wert" && x.Name != "Prozentsatz");
 
                 foreach (var propertyInfo in properties)
                 {
                     propertyInfo.SetValue(this, propertyInfo.GetValue(data));
                 }
-                // The reflective copy runs the Wert and Prozentsatz setters, which recompute each
-                // other from the current invoice gross and depend on property order. Setting both
-                // fields afterwards keeps the stored pair as loaded.
-                _wert = data.Wert;
-                _prozentsatz = data.Prozentsatz;
-                OnPropertyChanged("Wert");
-                OnPropertyChanged("Prozentsatz");
+                // Wert and Prozentsatz bypass their setters, which would recompute each other from
+                // the current invoice gross. The stored pair is taken over as loaded.
+                SetzeWertUndProzentsatz(data.Wert, data.Prozentsatz);
                 return true;
             }
             return false;
@@ -165,5 +148,53 @@
             if (Datum == null)
                 Datum = DateTime.Now;
         }
+
+        /// <summary>
+        /// Recomputes the percentage from Wert and the invoice's gross amount.
+        /// </summary>
+        private void BerechneProzentsatzAusWert()
+        {
+            var rechnung = Eingangsrechnungen;
+
+            // Skipped when the invoice cannot be resolved or its gross is 0, which avoids
+            // division by zero. The old percentage then stays. Example: gross 200 and Wert
+            // 4 give 2.
+            if (rechnung != null && rechnung.BetragBrutto != 0)
+            {
+                // The field is written instead of the property so that Prozentsatz does
+                // not recompute Wert in turn.
+                _prozentsatz = ((_wert/rechnung.BetragBrutto)*100);
+                OnPropertyChanged("Prozentsatz");
+            }
+        }
+
+        /// <summary>
+        /// Recomputes Wert from the percentage and the invoice's gross amount.
+        /// </summary>
+        private void BerechneWertAusProzentsatz()
+        {
+            var rechnung = Eingangsrechnungen;
+
+            // Example: gross 200 at 2 percent gives Wert 4. A gross of 0 gives Wert 0.
+            // Without a resolvable invoice, Wert stays unchanged.
+            if (rechnung != null)
+            {
+                // The field is written instead of the property so that Wert does not
+                // recompute Prozentsatz in turn.
+                _wert = rechnung.BetragBrutto*_prozentsatz/100;
+                OnPropertyChanged("Wert");
+            }
+        }
+
+        /// <summary>
+        /// Sets both values as given, without recomputing one from the other.
+        /// </summary>
+        private void SetzeWertUndProzentsatz(decimal wert, decimal prozentsatz)
+        {
+            _wert = wert;
+            _prozentsatz = prozentsatz;
+            OnPropertyChanged("Wert");
+            OnPropertyChanged("Prozentsatz");
+        }
     }
 }
